The prize-draw loader squeezes item and consume rows into one catch-all branch that picks its target table with an inline comparison. The draw lookup also repeats by hand the same try-get pattern that the package and group lookups already share. I want every row kind and every lookup to follow one shape, with loading and query results staying exactly as they are today.

Today the switch in load_data has named cases for "gachapon", "package" and "avatar", and everything else falls into default. That branch builds an info_item_group from column 2. It then chooses between _dic_item and _dic_consume_item with `"item" == _row[0] ? ... : ...`, so the one kind that has its own table hides inside a fallback. The comment above it has to spell out the exception to make that readable. On the lookup side, the private find<T> only accepts a dictionary of lists. Because of that, find_info copies the null-initialise, TryGetValue and return steps itself.

I want "item" to get its own case, like the other named kinds, and default to mean only the consume groups and any unknown word. The two cases build the same row, so I pull that into a small static parse_item_group helper next to add. That keeps the construction in one place instead of copying it into both cases. I keep default pointing at the consume table rather than adding a "consume" case and a failing default. That would change which rows load, and the task says results must stay the same. For the lookup, I loosen find to any dictionary keyed by int with a reference-type value, using `where V : class`. find_info can then go through it too. The constraint lets me start from null, which matches the old code, and both info_gachapon and List<T> are reference types, so the constraint is met.

The callers keep compiling unchanged. find_info and the four get_lst_ methods keep their names and return types, and inference picks V as the list type for the group getters. The dungeon-item drop code calls get_lst_item and get_lst_consume_item with a group id and still gets the same lists, or null for an id with no rows. Evaluation order in the new cases is the same as before: int.Parse of column 2 runs before add. A bad number there still throws FormatException before anything is stored under that id, and the rows loaded earlier stay. I also have to mend the comment over default, because "the three above" becomes "the four above".

Take the rows "item 5 300", "consume 5 301" and "gift 7 9". Under the present lines, _dic_item[5] holds one entry with info_item_id 300, _dic_consume_item[5] holds 301, and _dic_consume_item[7] holds 9, because "gift" falls to default and is not "item". Under the new lines, "item" hits its own case and gives the same 300. "consume" and "gift" both reach default and give 301 under 5 and 9 under 7. find_info(42) with no draw row 42 returns null before and after.

A test should load a small table that mixes item, consume and one unknown kind under a shared id, then check the contents and order of each group list. It should also check find_info for a present id and a missing one, and check that a non-numeric column 2 on an item row still throws.

@@ -71,12 +71,13 @@
 					_avatar.info_avatar_id = int.Parse(_row[2]);
 					add(_dic_avatar, _id, _avatar);
 					break;
-				// Any kind other than the three above lands here: "item" goes to the item groups,
-				// and every other word, such as "consume", goes to the consume groups.
+				case "item":
+					add(_dic_item, _id, parse_item_group(_row));
+					break;
+				// Any kind other than the four above lands here, so "consume" and every other
+				// word go to the consume groups.
 				default:
-					info_item_group _item = new info_item_group();
-					_item.info_item_id = int.Parse(_row[2]);
-					add("item" == _row[0] ? _dic_item : _dic_consume_item, _id, _item);
+					add(_dic_consume_item, _id, parse_item_group(_row));
 					break;
 			}
 		}
@@ -97,18 +98,29 @@
 		_list.Add(p_row);
 	}
 
-	static List<T> find<T>(Dictionary<int, List<T>> p_dic, int p_id)
+	/// <summary>
+	/// Builds the member of an item or consume group from column 2 of the row.
+	/// </summary>
+	static info_item_group parse_item_group(string[] p_row)
 	{
-		List<T> _list = null;
-		p_dic.TryGetValue(p_id, out _list);
-		return _list;
+		info_item_group _item = new info_item_group();
+		_item.info_item_id = int.Parse(p_row[2]);
+		return _item;
+	}
+
+	/// <summary>
+	/// The value under p_id, or null when no row has that id.
+	/// </summary>
+	static V find<V>(Dictionary<int, V> p_dic, int p_id) where V : class
+	{
+		V _value = null;
+		p_dic.TryGetValue(p_id, out _value);
+		return _value;
 	}
 
 	public info_gachapon find_info(int p_id)
 	{
-		info_gachapon _info = null;
-		_dic_info.TryGetValue(p_id, out _info);
-		return _info;
+		return find(_dic_info, p_id);
 	}
 
 	/// <summary>
